The license agreement shown on the install page depends on the machine's ANSI code page. The text is read as a string and then turned back into bytes with the system default encoding before the RTF loader sees it. Any character outside that code page, such as Cyrillic or CJK text, or even an accented letter on a differently configured machine, shows up as a question mark or a substitute letter. The EULA should look the same on every machine, whatever the Windows locale, as long as the file's text was read correctly.

Today `SetRtf` takes the string returned by `FileSystem.FileReadAllText`, encodes it with `Encoding.Default`, and hands those bytes to `rtb.Selection.Load` as RTF. The existing comment already admits the weakness: characters outside the RTF escapes depend on that encoding. On the .NET Framework, `Encoding.Default` is the active ANSI code page. A character the code page cannot represent is silently replaced during `GetBytes`, before the RTF reader ever sees it. A character it can represent comes out as a single byte that the reader interprets through the document's own `\ansicpg`. Those two code pages need not agree.

Take the line "für" with ü (U+00FC, 252). On a 1252 machine it becomes byte 0xFC and renders correctly. On a 1251 machine `GetBytes` produces a best-fit or '?' byte, and the license shows the wrong letter. Cyrillic "д" (U+0434, 1076) fails the other way round: it is fine on 1251 but becomes '?' on a 1252 machine. The string in memory was correct in both cases. Only the byte conversion breaks it.

RTF is meant to be a 7-bit format. Its own way of carrying arbitrary characters is the `\uN` control word, where N is the signed 16-bit UTF-16 code unit, followed by a fallback character for readers that skip it. So the clean fix is to escape every non-ASCII character in the string into `\uN?` form and then encode the result as ASCII. After that the bytes are identical on every machine, and the reader rebuilds the exact characters. "für" becomes `f{\uc1\u252?}r`, and "д" becomes `{\uc1\u1076?}`. A character above U+7FFF such as U+FF01 (65281) is written as its signed value, `\u-255?`, which is what RTF expects.

I considered swapping `Encoding.Default` for UTF-8 or for a fixed code page instead. RTF readers do not treat the byte stream as UTF-8. They map raw high bytes through the declared code page, so UTF-8 bytes would render as mojibake. A fixed code page only moves the problem to a different set of characters. Reading raw bytes from disk would avoid the round trip, but it would bypass the `FileSystem` abstraction the view model exposes. The escaping approach keeps that abstraction and only changes what happens after the text is in memory.

The `\uc` value decides how many fallback characters the reader skips after each `\u`. A document might set `\uc0` or `\uc2` somewhere, and then the single '?' would be shown, or a real character would be eaten. To guard against that, I open a group with `\uc1` at the start of each run of consecutive non-ASCII characters and close it when the run ends. The group scopes the setting, so the rest of the document is unaffected. Keeping a whole run in one group also keeps surrogate pairs together in a single destination, since each half is emitted as its own `\u` code unit.

The number has to be formatted with `CultureInfo.InvariantCulture`. Some cultures use a non-ASCII minus sign, which would reintroduce exactly the problem being fixed. That needs a `System.Globalization` import.

Edge cases: ASCII characters, including CR/LF, backslashes and existing `\'hh` escapes, pass through untouched. When the text is entirely ASCII, the helper returns the original string without allocating a builder. An empty file still gives a zero-length buffer, so the early return that leaves the XAML content in place behaves as before. The null check on `rtfText` still runs before the helper, so the helper never sees null. One thing still to check is non-ASCII font names in a `\fonttbl`. Escaping them with `\u` is valid RTF, and the WPF reader probably accepts it, but it deserves a look with a real EULA file.

The constructor call and the public surface stay the same, and only the bytes fed to the loader differ. The comment above the encoding line becomes false and needs rewriting. A test should load a string with "für", "д" and U+FF01 into a `RichTextBox` through this path under a different thread culture and code page. It should assert that the document text round-trips exactly. It should also assert that a pure-ASCII document produces byte-for-byte the same buffer as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -47,9 +48,9 @@
                 throw new ArgumentNullException(nameof (rtfText));
             }
 
-            // Bytes come from Encoding.Default, so characters outside the RTF escapes depend on
-            // that encoding.
-            var stringBuffer = Encoding.Default.GetBytes(rtfText);
+            // RTF is a 7-bit format: characters outside ASCII are turned into \u escapes so the
+            // bytes, and the rendered text, no longer depend on the machine's ANSI code page.
+            var stringBuffer = Encoding.ASCII.GetBytes(EscapeNonAsciiForRtf(rtfText));
             // An empty file leaves the text box with its XAML content.
             if (stringBuffer.Length == 0)
                 return;
@@ -65,6 +66,52 @@
                     rtb.Selection.Load(stream, System.Windows.DataFormats.Rtf);
                 }
             }
+        }
+
+        /// <summary>
+        /// Rewrites every non-ASCII character as an RTF \uN? escape. Each run of such characters
+        /// is wrapped in a group that sets \uc1, so exactly one fallback '?' is skipped whatever
+        /// \uc value the surrounding document uses.
+        /// </summary>
+        private static string EscapeNonAsciiForRtf(string rtfText)
+        {
+            StringBuilder builder = null;
+            bool inRun = false;
+            for (int i = 0; i < rtfText.Length; i++)
+            {
+                char c = rtfText[i];
+                if (c < 0x80)
+                {
+                    if (inRun)
+                    {
+                        builder.Append('}');
+                        inRun = false;
+                    }
+                    builder?.Append(c);
+                    continue;
+                }
+
+                if (builder == null)
+                {
+                    builder = new StringBuilder(rtfText.Length + 16);
+                    builder.Append(rtfText, 0, i);
+                }
+                if (!inRun)
+                {
+                    builder.Append("{\\uc1");
+                    inRun = true;
+                }
+
+                // \u takes the UTF-16 code unit as a signed 16-bit value.
+                builder.Append("\\u");
+                builder.Append(((short)c).ToString(CultureInfo.InvariantCulture));
+                builder.Append('?');
+            }
+
+            if (inRun)
+                builder.Append('}');
+
+            return builder?.ToString() ?? rtfText;
         }
 
         /// <summary>
